The hour check behind the day availability values is harder to follow than it should be. Its limits of 0 and 24 are written once in the comparison and again in the failure message, so the two can drift apart, and the accepting cases are empty branches. State the limits once and make the rule read directly. Accepted values and the message text must stay exactly as they are.

DoValidate in HourAvailabilityValidator asks one question, whether a value is acceptable, but spreads the answer over three branches. Two of them only return, and the third, the one that does something, is reached by elimination. The limits are bare literals in the second condition, and the same 0 and 24 are typed again inside the string that DefaultNonNegatedMessageTemplate returns. Nothing ties the two together, so someone who changes the comparison can easily leave the message describing the old range.

I give the limits names next to RDO_VALUE, since the marker and the range together make up the rule, and I follow that constant's upper-case naming. They stay private because nothing outside needs them for this purpose. The rule itself moves into a small private static predicate, and DoValidate logs only when that predicate says no. I could simply negate the whole condition inside DoValidate, but a negated mix of equality and range is easy to misread, and a positive statement of what is allowed is the thing a reader looks for. The comment about exact equality, inclusive bounds and NaN belongs with the predicate, so it goes there, and DoValidate gets a short one about what it reports.

The message is built with string.Format from the two constants. They are doubles, so they cannot be folded into a constant string, but 0 and 24 format as "0" and "24" with no decimal separator, and the result is still "Valuate should between 0 to 24 or RDO". I keep the odd wording on purpose: the contact time form puts the first result's message in a warning box, so correcting it would be a visible change and a separate matter. GetMessage probably formats the template again, which is harmless because no braces remain once the limits are filled in.

Take 24.5. Today it is not the marker, it passes the lower comparison, fails the upper one and lands in the final else, which logs a result. With the predicate, the equality is false and the range is false, so DoValidate logs the same result with the same target and key. For 24, the second branch returns today, and the predicate is true, so nothing is logged either way. NaN needs care: writing the check as "below the minimum or above the maximum" would let it through, since both comparisons are false. Keeping the range in its positive form and negating the whole answer means NaN is still reported.

RDO_VALUE keeps its name, visibility and value, because the form compares cell values with it and assigns it, and a test sets TuesdayAvailability to it. A test for this rule should pin down that 0, 24 and RDO_VALUE produce no result, that -1, 24.5 and NaN each produce one, and that the default message matches the present text character for character.

@@ -189,6 +189,13 @@
         public const double RDO_VALUE = double.MinValue;
 
         /// <summary>
+        /// The inclusive range of real hours in a day, used by both the check and its failure
+        /// message.
+        /// </summary>
+        private const double MIN_HOURS = 0;
+        private const double MAX_HOURS = 24;
+
+        /// <summary>
         /// No message template and no tag are passed, and the validator is not negated. So the
         /// failure message comes from DefaultNonNegatedMessageTemplate.
         /// </summary>
@@ -205,27 +212,27 @@
 
         protected override string DefaultNonNegatedMessageTemplate
         {
-            get { return "Valuate should between 0 to 24 or RDO"; }
+            get { return string.Format("Valuate should between {0} to {1} or RDO", MIN_HOURS, MAX_HOURS); }
+        }
+
+        /// <summary>
+        /// Logs one result for a value that is not acceptable, and nothing for any other.
+        /// </summary>
+        protected override void DoValidate(double objectToValidate, object currentTarget, string key, ValidationResults validationResults)
+        {
+            if (!IsAcceptable(objectToValidate))
+            {
+                LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
+            }
         }
 
         /// <summary>
         /// The marker passes on exact equality, and the range is inclusive: 0 and 24 pass, while
-        /// 24.5 and -1 fail. NaN fails both comparisons, so it is reported as a failure.
-        /// </summary>
-        protected override void DoValidate(double objectToValidate, object currentTarget, string key, ValidationResults validationResults)
-        {
-            if (objectToValidate == RDO_VALUE)
-            {
-                return;
-            }
-            else if (objectToValidate >= 0 && objectToValidate <= 24)
-            {
-                return;
-            }
-            else
-            {
-                LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
-            }
+        /// 24.5 and -1 fail. NaN fails every comparison, so it is not acceptable.
+        /// </summary>
+        private static bool IsAcceptable(double hours)
+        {
+            return hours == RDO_VALUE || (hours >= MIN_HOURS && hours <= MAX_HOURS);
         }
     }
 }
